The analytics manager only opens its Flurry session in Start. Unity runs Start just before the component's first frame update, not when the component is created. The manager is created from code at runtime, so a stage start, endless-mode start or purchase reported in that same frame goes to Flurry before any session exists. That event can be dropped.

The session should be open before the first event or payment is sent, whenever that is. It must still be started only once. Today's event names, payment values and timing for later calls should stay as they are.

Right now the Flurry session is opened in one place, the Start method of the component. It turns on debug logging and calls StartSession with the iOS ID first and the Android ID second. Every other public method assumes that has already happened. StartStageCheck logs "STAGE_" plus the number plus "_START". EndlessModeStart logs "ENDLESS_MODE_START". PaymentCheck maps an index from 0 to 7 to a product and calls FlurryAnalyticsAndroid.LogPayment.

The weakness is when Unity calls Start. It does not run when the component is added. It runs later, just before that component's first Update. I know the program builds this manager at runtime with a generic Make helper and stores it in the game manager's _flurryManager field. The game manager then calls StartStageCheck and EndlessModeStart through that field. If either call comes in the same frame the manager is made, which is likely during scene setup when the first stage begins, LogEvent runs before StartSession. The Flurry wrapper then gets an event with no open session, and that event can be lost or go out without the right session. The first stage start is the one most likely to hit this, and it is also the one that matters most for funnel numbers.

For example, suppose the manager is created and StartStageCheck(1) is called in that frame. Today the order is LogEvent("STAGE_1_START"), then SetDebugLogEnabled(true), then StartSession(iosID, androidID, true) on the next frame. With the fix the order is SetDebugLogEnabled(true), then StartSession(iosID, androidID, true), then LogEvent("STAGE_1_START"). When Start runs later it finds the session already open and does nothing. If StartStageCheck(3) is called only after a few frames, the order is the same under both versions. Start opens the session, and later "STAGE_3_START" is logged once.

The obvious simple fix would be to move the session start from Start to Awake, which runs during AddComponent. I don't want that. With a Make style helper, public fields such as androidID and iosID are probably set on the component after it is added, so Awake would run before the IDs exist. It would start a session with empty keys. Start was probably chosen for exactly that reason. The session has to start late enough that the IDs are set, but no later than the first thing that needs it.

So I open the session lazily. A private EnsureSession method holds the current Start body behind a private sessionStarted flag. The first call sets the flag, enables debug logging and calls StartSession with the same arguments in the same order as today. Any later call returns at once. Start just calls EnsureSession, so a manager that logs nothing in its first frame behaves exactly as it does now. StartStageCheck and EndlessModeStart call EnsureSession right before their LogEvent. The event strings and the LogEvent calls stay unchanged.

I set the flag before the two Flurry calls, not after. That way a second entry into EnsureSession during the same call chain cannot start a second session. There is no threading here, because all of these run on Unity's main thread. The flag is just the simplest way to guarantee one StartSession per component. It is a private field, so the inspector does not show it and scenes do not save it, and each new manager starts with it false.

PaymentCheck needs the same protection, because LogPayment is as much a session event as LogEvent. Its doc comment says any index outside 0 to 7 logs nothing. I keep that promise: the method opens the session only when num is in that range. A stray index like 8 or -1 still sends nothing and does not start a session on its own. For num 3 the payment still goes out as rotate_60, 10cube_iap_04, quantity 1, 4.99 USD, with the same receipt signature. The only difference is that a session is now guaranteed to be open first. The if/else chain and the Price reset stay untouched.

Two comments need mending. The summary at the top of the class says a session starts when the component starts. That is no longer the whole story, because a log call made before Start now opens it. The comment about the iOS ID being passed first moves with the StartSession call into EnsureSession and stays true there. I also add a short summary on EnsureSession saying why it exists. That way nobody later folds it back into Start and brings the problem back.

Nothing a caller sees changes. The public fields keep their names, and the three public methods keep their names, parameters and void returns. The lines where the game manager calls EndlessModeStart and StartStageCheck compile and behave as before. The only difference is that the first event is no longer at risk. Event names, payment fields and the Android payment call are left exactly as they are, so nothing the Flurry dashboard groups by changes.

One edge remains: the manager is used before its IDs are assigned. Today Start reads the IDs one frame late. The lazy path reads them at the first log call, which could in principle come before the caller sets them. That only happens if something logs between creating the component and assigning its fields. It still has to be checked that the creation code sets the IDs right after Make returns, which seems likely. Even in that case the result is no worse than today's unsessioned event.

A test should create the component and call StartStageCheck before any frame runs. It should then check that StartSession was called exactly once and before the stage event, and that letting Start run afterwards causes no second StartSession. A second case should call PaymentCheck with 8 on a fresh manager and check that neither a session nor a payment is sent. A third should call PaymentCheck with 3 and check that the session comes first, followed by the rotate_60 payment at 4.99.

@@ -1,6 +1,7 @@
 /*
  * Sends analytics to Flurry. A session starts when the component starts, using the iOS and Android
- * IDs from the inspector. After that, the methods log stage starts, endless-mode starts and
+ * IDs from the inspector, or earlier if one of the methods logs something before that. Once it is
+ * open, the methods log stage starts, endless-mode starts and
  * purchases. PaymentCheck turns a product index from 0 to 7 into a product ID, a transaction ID
  * and a price. It then reports one unit in USD through the Android payment call.
  */
@@ -13,8 +14,25 @@
         public string androidID;
         public string iosID;
 
+        // Set as soon as the session is started, so StartSession runs only once per component.
+        private bool sessionStarted;
+
         private void Start()
         {
+            EnsureSession();
+        }
+
+        /// <summary>
+        /// Starts the Flurry session if it is not open yet. Start only runs before the first frame
+        /// update of this component, so a log call made earlier opens the session itself.
+        /// </summary>
+        private void EnsureSession()
+        {
+            if (sessionStarted)
+            {
+                return;
+            }
+            sessionStarted = true;
             FlurryAnalytics.Instance.SetDebugLogEnabled(true);
             // The iOS ID is passed before the Android ID.
             FlurryAnalytics.Instance.StartSession(iosID, androidID, true);
@@ -23,11 +41,13 @@
         public void StartStageCheck(int stageNum)
         {
             // For example, stageNum 3 logs the event "STAGE_3_START".
+            EnsureSession();
             FlurryAnalytics.Instance.LogEvent("STAGE_" + stageNum + "_START");
         }
 
         public void EndlessModeStart()
         {
+            EnsureSession();
             FlurryAnalytics.Instance.LogEvent("ENDLESS_MODE_START");
         }
 
@@ -37,6 +57,12 @@
         /// </summary>
         public void PaymentCheck(int num)
         {
+            // Indices outside 0 to 7 log nothing, so they do not open a session either.
+            if (num >= 0 && num <= 7)
+            {
+                EnsureSession();
+            }
+
             int Quantity = 1;
             // Price is reset to 0.99 on every call. Only the odd-index branches raise it.
             double Price = 0.99;
